The ready-for-start-work query collapses the machine's status byte into a yes/no value and throws the byte itself away, so any difference between non-zero codes cannot be inspected. A caller also cannot tell whether the readiness it reads came from the latest reply or is left over from an earlier one after a failed or malformed answer. Please keep the exact status byte from the last good reply, and add an indication of whether the most recent reply delivered a readable status. The existing ready flag and its current behaviour must stay as they are.

The base class for the start-work commands validates a reply in SetReplay. It rejects slices shorter than 8 bytes or a missing packet, checks the command id against RemoteCommandType.StartWork, and reads a result code that must be 0. Only then does it hand the rest of the slice to the subclass's DataReadHandler. For the readiness query, DataReadHandler rejects an empty payload, reads one byte and stores `packet[index++] > 0` in ReadyForStartWork.

That comparison is the first gap. The machine sends a full byte, and the class keeps only one bit of it. A reply of 0x01 and a reply of 0x02 both become ReadyForStartWork = true, and nothing remembers which one arrived. If the firmware ever uses different non-zero values, or someone needs to compare against a protocol trace, the value is lost at this one line.

The second gap is staleness. Every failure path sets only Succeded = false and returns. ReadyForStartWork keeps whatever the last good reply left there. That is reasonable for the command handler, which probably reads the flag only after a success and compares it with its own copy. Still, the command object itself offers no way to say "the last reply told me nothing". This gets worse because most failure paths are in the base class. When the id check or the result code fails, DataReadHandler never runs, so the subclass gets no chance to react.

I plan to add two read-only properties on RequestCommandGetReadyForStartWork. ReadyStatusCode holds the byte exactly as it arrived in the last valid reply. HasReadyStatus is true only when the most recent reply produced a readable status. ReadyForStartWork keeps its name, type and meaning. It is still derived as status > 0 and set only on success. Callers that use it today see the same values in the same situations.

To clear HasReadyStatus on every failure, including the ones the base class catches, I want one point that runs before any validation. I will add a protected virtual BeginReply to RequestCommandStartWorkHandling, with an empty body, and call it first thing in SetReplay. The readiness command overrides it to set HasReadyStatus = false, and DataReadHandler sets it back to true only at the very end, together with Succeded = true. This way every early return in either class leaves the flag false, and I don't have to touch each branch. The other route the code suggests is to clear the flag inside each failure branch. That means adding a line next to three `Succeded = false` statements in the base class, which would then have to know about a property of one subclass. A hook is cleaner. RequestCommandStartWork does not override it, so the empty default makes no difference to it.

Inside DataReadHandler I read the byte into a local `status` inside the existing try. After the catch block has had its chance to fail, I assign ReadyStatusCode, ReadyForStartWork and HasReadyStatus together. None of the three changes unless the read succeeds, so a failure cannot leave them inconsistent. The local starts at 0 so definite assignment is obvious, but that value is never published, because the catch returns. I keep the existing `index > startIndex + length` check and the exception handling as they are. Tightening them is a different concern from this feature.

Take an example. Suppose the payload after the id and a zero result code is the single byte 0x02. Today ReadyForStartWork becomes true, Succeded becomes true, and the 2 is gone. With the new code, ReadyForStartWork is still true and Succeded is still true. In addition, ReadyStatusCode is 2 and HasReadyStatus is true. A payload byte of 0x00 gives ReadyForStartWork false, ReadyStatusCode 0 and HasReadyStatus true. That last part matters: "not ready" is a valid, current answer, not a missing one.

A second example shows the staleness case. First a good reply with status 0x01 arrives. Then a reply arrives whose result code is 5. Today the second reply sets Succeded = false, ReadyForStartWork stays true, and nothing distinguishes this from a fresh "ready". With the new code, BeginReply runs first and sets HasReadyStatus to false. The base class then rejects the reply on the result code. ReadyForStartWork stays true and ReadyStatusCode stays 1, exactly as before, but HasReadyStatus now says that value is not current. An empty payload (length 0 after the header) behaves the same way: DataReadHandler returns early and HasReadyStatus remains false.

Nothing about the request packets changes. Both commands still write the StartWork id followed by sub-command 1 or 2 into five bytes. No protocol or stored format is involved, only how this class keeps what it has already parsed. I also need to update the comment at the top of the file. It should mention that the readiness query keeps the raw status as well as the flag, and that the base class lets subclasses reset per-reply state before validating.

A test should pin down several cases. Status 0x02 and 0x00 each give the expected raw code and flag, with HasReadyStatus true. A wrong command id, a non-zero result code, and an empty payload each leave HasReadyStatus false while ReadyForStartWork and ReadyStatusCode keep their previous values. A good reply that follows a failed one sets HasReadyStatus back to true. It should also confirm that RequestCommandStartWork still succeeds on a valid header, since it inherits the hook without overriding it.

@@ -1,7 +1,9 @@
 /*
  * Groups the start-work commands, which are sent under the StartWork id with a sub-command byte.
- * Sub-command 1 starts work, and 2 asks whether the machine is ready to start. The abstract base
- * checks the reply header and passes the remaining bytes to each subclass's DataReadHandler.
+ * Sub-command 1 starts work, and 2 asks whether the machine is ready to start; the readiness
+ * query keeps the status byte both as a flag and as the raw value the machine sent. The abstract
+ * base lets subclasses reset per-reply state, checks the reply header and passes the remaining
+ * bytes to each subclass's DataReadHandler.
  */
 using System;
 
@@ -11,6 +13,8 @@
     {
         public override void SetReplay(byte[] packet, long startIndex, long length)
         {
+            // Runs before any validation so that every rejected reply starts from a reset state.
+            BeginReply();
             long index = startIndex;
             if ((length < 8) || (packet == null) || (packet.Length < startIndex + length))
             {
@@ -35,6 +39,12 @@
         }
 
         protected abstract void DataReadHandler(byte[] packet, long startIndex, long length);
+
+        // Called at the start of every reply, before the header is checked. Subclasses override it
+        // to clear state that must only describe the most recent reply.
+        protected virtual void BeginReply()
+        {
+        }
     }
 
 
@@ -72,6 +82,19 @@
 
         public bool ReadyForStartWork { get; private set; }
 
+        // The status byte exactly as the machine sent it in the last valid reply. ReadyForStartWork
+        // is derived from it, but the raw value keeps any distinction between non-zero codes.
+        public byte ReadyStatusCode { get; private set; }
+
+        // True when the most recent reply carried a readable status byte. A rejected reply clears
+        // it, while ReadyForStartWork and ReadyStatusCode keep the values of the last valid reply.
+        public bool HasReadyStatus { get; private set; }
+
+        protected override void BeginReply()
+        {
+            HasReadyStatus = false;
+        }
+
         protected override void DataReadHandler(byte[] packet, long startIndex, long length)
         {
             long index = startIndex;
@@ -82,17 +105,23 @@
                 Succeded = false;
                 return;
             }
+            byte status = 0;
             try
             {
                 if (index > startIndex + length)
                     throw new Exception();
-                ReadyForStartWork = packet[index++] > 0;
+                status = packet[index++];
             }
             catch
             {
                 Succeded = false;
                 return;
             }
+            // The values are only published once the byte has been read, so a failure leaves all of
+            // them as they were.
+            ReadyStatusCode = status;
+            ReadyForStartWork = status > 0;
+            HasReadyStatus = true;
             Succeded = true;
         }
     }
